Reading user communication settings gives callers the pairs in ComSettings, but writing ignores them. Someone who fills only ComSettings and calls Insert, Update or Upsert gets a record saved without those pairs and no sign that anything was lost.

Make the three write calls store the pairs when SettingValue is null or empty, in the JSON form that Get expands. A SettingValue that is supplied must still be stored as it is, even if ComSettings differs, and a setting with neither must be saved as today. It is fine for the passed setting to come back with SettingValue filled in.

The service treats the two representations of a setting unevenly. The header comment says that Get expands SettingValue, a JSON object of string pairs, into the ComSettings dictionary. In the other direction nothing happens: the comment in Insert states outright that the setting goes to the DAL as given, that ComSettings is not turned back into SettingValue, and that callers supply SettingValue themselves. Update has the same direct hand-over, only without the comment.

That makes ComSettings a trap on the write side. It is a settable property on the same object that the write methods accept, so a caller who has seen it filled by a read can reasonably expect to fill it for a write. If they do, the call goes through this layer normally and the pairs are dropped without a word. What ends up in storage is whatever SettingValue held, which for such a caller is null or empty.

Take a setting whose ComSettings holds Port = COM1 and Baud = 9600 and whose SettingValue is null. Under the present lines, Insert passes it to obj.Insert with SettingValue still null, so the DAL has no JSON text to save. Under the new lines, SettingValue becomes {"Port":"COM1","Baud":"9600"} before obj.Insert is called, which is the shape a read expands back into the same two pairs.

The natural place for the conversion is this service, because the expansion already belongs to it and the JSON library is already in use here. Asking the DAL to do it would mean repeating the rule in each provider implementation, and the DAL is located per provider and tier version, so there are probably several. I want one small private method, FillSettingValue, that the three write paths share, so the rule about which representation counts cannot drift between them.

The real decision is precedence when both properties are set. It is tempting to let ComSettings win, since it is the friendlier form, but that breaks working code. A caller can read a record, which arrives with both filled, change SettingValue to new JSON and call Update. If the dictionary won, the stale pairs from the read would overwrite the new text. So a non-empty SettingValue always wins and passes through unchanged.

As a second example, suppose SettingValue is {"Port":"COM2"} and ComSettings still holds Port = COM1. The present Update sends {"Port":"COM2"} to the DAL, and the new one does exactly the same, because the method returns at its first check. The text is not parsed or validated on the way either, so a value that is not well-formed JSON gets through this step just as it does now. Rejecting it would be a different change in behaviour.

The cost of that rule is that someone who reads a record and edits only the dictionary must clear SettingValue before writing. I considered comparing the two and guessing which one changed, but the object carries no trace of its earlier state, so any guess would sometimes be wrong. Throwing on disagreement would also punish the caller above, who does nothing wrong today. Stating the rule in the summaries of the write methods is the honest answer.

There is a related consequence of filling the property on the object that was passed in. After one write from pairs, the same instance carries a SettingValue, so a second write after changing a pair needs the value cleared again. Working on a copy would avoid that, but it means copying every property of a type defined elsewhere, and the DAL may rely on receiving the caller's instance. Upsert already assigns UserComSettingId on its input, so writing to the argument fits the conventions here. The method summary says that the passed object changes.

An empty dictionary needs care too. Serialising it would give {}, and a setting object might well start out with an empty ComSettings rather than null. Storing {} for every such caller would change what is saved for people who never touched the pairs. I therefore treat null and empty alike and leave SettingValue as it is. Anyone who really wants an empty set stored can pass {} as the text. For the blank test I use string.IsNullOrEmpty, as Upsert does for the id, so a value made of spaces counts as supplied.

In Upsert the order matters. The existing-record check receives the whole setting, and its matching rule lives in the DAL. Filling the value before that check means the DAL looks at the same complete setting that a caller passing the JSON text would have sent, whatever the rule takes into account. One call there also covers both the insert and the update branch, since both use the same object afterwards.

Update deserves a plain statement that the pairs form the complete new value. A caller who passes only Baud = 19200 gets {"Baud":"19200"} sent to the DAL, with no merging of pairs that were stored earlier. Merging would need an extra read and a way to express removal, and replacing the whole text is what a supplied SettingValue means already. The Insert comment and the header comment also have to change, because the first becomes untrue and the second describes only the read direction.

Tests should use a fake IUserComSettingDAL that records what it receives. For each of Insert, Update and Upsert, pairs with a null or empty SettingValue should arrive as JSON that deserialises to the same pairs. A supplied SettingValue should arrive character for character even when ComSettings disagrees, and null or empty pairs should leave a null value null. For Upsert, the fake should also confirm that the value is already filled when IsComSettingRecordExist runs, on both the insert and the update branch.

@@ -3,6 +3,8 @@
  * that tenant's provider and tier version. Every method first resolves the tenant from the
  * setting's TenantId and configures the DAL's connection string and provider. Get also expands
  * each record's SettingValue, a JSON object of string pairs, into the ComSettings dictionary.
+ * Insert, Update and Upsert go the other way: a setting that arrives with ComSettings but without
+ * a SettingValue gets its SettingValue written from the pairs. A supplied SettingValue is kept.
  * Upsert checks for an existing record and then inserts or updates on the same DAL instance.
  */
 using System.Collections.Generic;
@@ -51,6 +53,33 @@
             return retObj;
         }
 
+        /// <summary>
+        /// Writes ComSettings into SettingValue as a JSON object, the form that Get expands, when
+        /// the setting has pairs but no SettingValue. The passed object itself is changed.
+        /// </summary>
+        private static void FillSettingValue(UserComSetting userComSetting)
+        {
+            // A supplied SettingValue always wins. A record from Get carries both forms, and there
+            // is no telling which of the two the caller has changed since.
+            if (!string.IsNullOrEmpty(userComSetting.SettingValue))
+            {
+                return;
+            }
+
+            // Without any pairs SettingValue stays null or empty, rather than becoming "{}".
+            if (userComSetting.ComSettings == null || userComSetting.ComSettings.Count == 0)
+            {
+                return;
+            }
+
+            // For example, ComSettings["Port"] = "COM1" gives a SettingValue of {"Port":"COM1"}.
+            userComSetting.SettingValue = JsonConvert.SerializeObject(userComSetting.ComSettings);
+        }
+
+        /// <summary>
+        /// Stores SettingValue as given, or the pairs in ComSettings when SettingValue is null or
+        /// empty. In the second case SettingValue is also filled in on the passed setting.
+        /// </summary>
         public UserComSetting Insert(UserComSetting userComSetting)
         {
             this.TContext = new TenantContextService().GetDalTenantContext(userComSetting.TenantId);
@@ -58,12 +87,18 @@
             var obj = (IUserComSettingDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IUserComSettingDAL));
             obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
             obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
-            // The setting is handed to the DAL as given; ComSettings is not turned back into
-            // SettingValue here, so callers supply SettingValue themselves.
+            // The DAL is given the pairs as JSON text in SettingValue, so callers may supply
+            // either form.
+            FillSettingValue(userComSetting);
             var retObj = obj.Insert(userComSetting);
             return retObj;
         }
 
+        /// <summary>
+        /// Takes SettingValue or ComSettings in the same way as Insert. The pairs are the complete
+        /// new value and are not merged with stored ones. To save changed pairs on a record that
+        /// already has a SettingValue, such as one from Get, clear its SettingValue first.
+        /// </summary>
         public UserComSetting Update(UserComSetting userComSetting)
         {
             this.TContext = new TenantContextService().GetDalTenantContext(userComSetting.TenantId);
@@ -71,6 +106,7 @@
             var obj = (IUserComSettingDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IUserComSettingDAL));
             obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
             obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
+            FillSettingValue(userComSetting);
             var retObj = obj.Update(userComSetting);
             return retObj;
         }
@@ -88,6 +124,8 @@
 
         /// <summary>
         /// Writes exactly one record, either a new one or the existing match the DAL reports.
+        /// Takes SettingValue or ComSettings in the same way as Insert and Update, so a supplied
+        /// SettingValue is stored even when ComSettings differs from it.
         /// </summary>
         public UserComSetting Upsert(UserComSetting userComSetting)
         {
@@ -98,6 +136,10 @@
             obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
             
             UserComSetting retSetting = null;
+            // Filled before the lookup, so that the DAL matches on the same setting that is then
+            // written, whichever branch is taken.
+            FillSettingValue(userComSetting);
+
             // The DAL returns the matching record's id as a string, and the matching rule lives in
             // the DAL.
             var userComSettingId = obj.IsComSettingRecordExist(userComSetting);
